A sequential switch change sends its two commands back to back, with nothing between them. With break-before-make, the new pairs are only meant to close once the released relays have actually opened. With make-before-break, the old pairs are only meant to open once the new ones have settled. When the hardware needs a moment between the two steps, nothing in the setup lets a caller ask for one.

Callers should be able to give a wait between the first and second step, both at construction and later through a `StepInterval` property. A negative wait, or one too long to honour, should be refused. Existing callers that give no wait must behave exactly as today.

Today `Invoke` checks the rule and then dispatches two primitive setups one after the other. Under BBM it dispatches a `PrimitiveOpenSetup` for the open set and then a `PrimitiveCloseSetup` for the close set. Under MBBR the order is reversed. Any other rule throws `ArgumentException` before anything is sent. The ordering is the only guarantee the class gives. The comments talk about the released pairs being disconnected before any new pair closes, but all the code ensures is that the open command leaves before the close command. Relays take time to move, so the intent of BBM can still fail if the second command lands while the first is still mechanically in progress. The same is true, mirrored, for MBBR.

What I want is an optional interval that the setup waits out between its first and second step. It belongs to this class and not to the callers. The callers construct the setup and call `Dispatch()` once, with the whole open/close pair handled inside. They have no point at which they could wait between the two commands themselves. `CloseSetupBase` is such a caller: it passes rule, opening and closing straight to the four-argument constructor.

I keep that four-argument constructor with the same signature and make it chain to a new five-argument one, passing `TimeSpan.Zero`. The new constructor takes over the `base(io)` call and the assignments, including the existing comment that collections passed in are stored as given. The interval is then stored in a new field. A `StepInterval` property exposes it for reading and setting, alongside `Rule`, `OpenPairs` and `ClosePairs`. A zero interval is the default, so every call that works today works the same: two dispatches with nothing between them.

I also consider a bare millisecond integer, or a flag that switches on a fixed pause. `TimeSpan` is clearer about units and is already in `System`, which the class imports. A fixed pause would just move the guess into the code. The wait itself is `Thread.Sleep(TimeSpan)`, which needs `using System.Threading`. I put it in a small private `Pause` method that does nothing unless the interval is greater than zero, so the default path never touches the thread at all. I update the file's header comment to describe the new step, and I extend both branch comments to say what the pause is for.

Validation matters because `Thread.Sleep` has its own limits. Given a negative `TimeSpan` other than the infinite one, or one longer than `Int32.MaxValue` milliseconds, it throws at dispatch time. At that point the first command would already have gone out, and the matrix would be left half-switched. I therefore check the value up front, in both the constructor and the property setter, through one static `CheckInterval` helper. It throws `ArgumentOutOfRangeException` naming the offending parameter: "interval" from the constructor, "value" from the setter.

The helper rejects anything below `TimeSpan.Zero` and anything whose `TotalMilliseconds` exceeds `int.MaxValue`. Rejecting everything negative also rules out treating a minus-one-millisecond value as "wait forever". That is deliberate, because a setup that never finishes is not a useful switching sequence. A bad interval is thus refused before any command is sent, which matches how an unknown rule is already handled.

The pause sits only between the two dispatches, never before the first or after the last. The rule check still comes first: an unknown rule reaches the `else` branch and throws without dispatching or pausing. The primitive setups are built and dispatched exactly as before, so a step whose set is empty probably still sends nothing. The pause still happens in that case, because this class does not look inside the collections. That is acceptable, since the caller chose the interval for the sequence as a whole.

To take concrete values: under BBM with no interval given, the open setup is dispatched and the close setup immediately after, today and afterwards alike. With a 50 millisecond interval, the open setup is dispatched, the thread waits 50 milliseconds, then the close setup is dispatched. Under MBBR with the same interval, the close setup goes first, then the 50 millisecond wait, then the open setup. Passing `TimeSpan.FromMilliseconds(-1)` to the new constructor throws `ArgumentOutOfRangeException` at construction, and assigning it to `StepInterval` throws from the setter. In both cases nothing is sent.

The existing route tests use the four-argument constructor and should pass unchanged, since their path still has a zero interval. New tests should check four things. The default `StepInterval` is zero. Negative values and values beyond `int.MaxValue` milliseconds are rejected by both the constructor and the setter. With a positive interval under either rule, the recorded command order is the same as without one. And the elapsed time between the two recorded commands is at least the interval. The last check depends on the test `MatrixControlIO` recording when each command arrives, which still has to be confirmed.

@@ -2,8 +2,11 @@
  * Changes switch connections by opening one set of pairs and closing another, in an order set by
  * the sequence rule. Under BBM the open command goes first and the close second; under MBBR the
  * order is reversed. Each step is a primitive setup, and a step with an empty set sends nothing.
+ * An optional step interval makes the setup wait between the first and the second step, so that
+ * relays moved by the first command can settle before the second one is sent.
  */
 using System;
+using System.Threading;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Primitives.ServiceInterface;
 
 namespace Agilent.B1500.Instrumentation.Models.DalroVik.Primitives
@@ -13,6 +16,7 @@
         private SequenceRule rule;
         private SwitchPairCollection open;
         private SwitchPairCollection close;
+        private TimeSpan interval;
 
         public PrimitiveSequencialCloseSetup(IMatrixControlIO io)
             : this(io, SequenceRule.BBM) { /* void. */ }
@@ -24,13 +28,21 @@
         }
 
         public PrimitiveSequencialCloseSetup(IMatrixControlIO io, SequenceRule rule, SwitchPairCollection open, SwitchPairCollection close)
+            : this(io, rule, open, close, TimeSpan.Zero)
+        {
+            /* void. */
+        }
+
+        public PrimitiveSequencialCloseSetup(IMatrixControlIO io, SequenceRule rule, SwitchPairCollection open, SwitchPairCollection close, TimeSpan interval)
             : base(io)
         {
+            CheckInterval(interval, "interval");
             this.rule = rule;
             this.open = open;
             // Collections passed here are stored as given, with no null replacement; only the
             // property setters substitute an empty collection.
             this.close = close;
+            this.interval = interval;
         }
 
         public SwitchPairCollection OpenPairs
@@ -53,6 +65,16 @@
             set { rule = value; }
         }
 
+        public TimeSpan StepInterval
+        {
+            get { return interval; }
+            set
+            {
+                CheckInterval(value, "value");
+                interval = value;
+            }
+        }
+
         protected override void Invoke()
         {
             // Any rule other than BBM or MBBR throws ArgumentException, and it does so before
@@ -60,15 +82,17 @@
             if (rule.Equals(SequenceRule.BBM))
             {
                 // The open set goes first, so the pairs being released are disconnected before any
-                // new pair closes.
+                // new pair closes; the step interval gives the released relays time to settle.
                 new PrimitiveOpenSetup(io, open).Dispatch();
+                Pause();
                 new PrimitiveCloseSetup(io, close).Dispatch();                
             }
             else if (rule.Equals(SequenceRule.MBBR))
             {
                 // The new pairs close while the old ones are still connected, and only then are
-                // the old ones opened.
+                // the old ones opened; the step interval lets the new pairs settle first.
                 new PrimitiveCloseSetup(io, close).Dispatch();
+                Pause();
                 new PrimitiveOpenSetup(io, open).Dispatch();                
             }
             else
@@ -76,5 +100,23 @@
                 throw new ArgumentException();
             }
         }
+
+        private void Pause()
+        {
+            // A zero interval, the default, sends the second step straight after the first.
+            if (interval > TimeSpan.Zero)
+            {
+                Thread.Sleep(interval);
+            }
+        }
+
+        private static void CheckInterval(TimeSpan value, string name)
+        {
+            // Rejected here so that a bad interval never leaves the matrix half-switched.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
